Whoever watches a build of case repositories gets a total once and then a separate signal for each case that succeeds or fails. To show how far the run has got, every caller has to keep its own counters, and those must stay correct if cases finish on several threads.

The progress controller should know this itself. Callers should be able to read, at any moment, how many cases succeeded, failed and remain, with a percentage, and be notified whenever that changes. A newly announced total starts the tally afresh. Existing notifications must keep their arguments and relative order.

The controller today is a pure relay. ReportSprawyToProcessCount passes its count to SprawyDownloadedAndReadyToProcess and forgets it, and ReportProgress picks one of two events depending on whether the exception is null and forgets the case too. Nothing in those members remembers a number, so the only place where "two of three done, one of them failed" can exist is inside the subscriber. The one piece of state a caller can read back here is CancellationPending.

That leaves an awkward job to each caller. A progress bar has to subscribe to three events, store the total from the first, increment on the other two, and do it safely if reports come from more than one thread. The token class in the legacy part of the program forwards its reports straight into these methods, so every count and every outcome already passes through the controller. It is the natural place to add them up once.

I want an immutable snapshot holding Total, Succeeded and Failed, with Processed, Remaining and Percent derived from them. The controller holds the current snapshot, exposes it as OverallProgress and sends it out through OverallProgressChanged. Separate integer properties on the controller would be shorter, but a reader could take Succeeded before a report and Failed after it and end up with a combination that never existed. One object that is swapped as a whole cannot be torn like that.

The alternative suggested by the existing events is to widen their argument lists with running numbers. That would break every handler already attached, because the delegate types are part of the public surface. A separate event leaves SprawyDownloadedAndReadyToProcess, SprawaProcessedSuccessfuly and SprawaProcessedWithError with exactly the arguments they have now, and a caller who does not care about the tally notices nothing.

Take a run of three cases where the second one fails. Under the present lines a subscriber gets the count 3, then a success, an error and a success, and nothing that relates them. With the tally, the announcement gives Total 3 at 0 percent, the first case gives Succeeded 1 at 33, the failure gives Succeeded 1 and Failed 1 at 66, and the last case gives Succeeded 2 and Failed 1 at 100. If the run is cancelled after the second case, the snapshot simply stays at Processed 2 and Remaining 1, which tells the caller how much was left undone.

Percent rounds down on purpose. With 200 cases and 199 processed it gives 99, so 100 never appears while a case is outstanding. An announced count of 0 needs its own answer, because dividing by the total would throw. Nothing remains in such a run, so it reports 100, which lets a bar finish instead of hanging at zero. The multiplication is done in long so that a very large count cannot overflow.

The state before any report has to look different from an empty run, so OverallProgress is null until the first report arrives. If a case is reported before a count, which probably does not happen given what the first event is called, I still count it against a total of zero rather than fail. Remaining is clamped at zero, so neither it nor the percentage can leave its range. The same clamp covers a case that is reported twice: it counts twice, and the numbers stay bounded.

A new count replaces the snapshot instead of adding to the old one. A controller that serves two builds in a row should not begin the second at the first one's result. This rests on the builder announcing its total once per run, which the event name suggests but which still has to be checked. If it announced in portions, the tally would restart with each portion and adding up would be the right choice instead.

For threads, the read and replacement of the snapshot happen under one lock, so two simultaneous reports cannot lose an increment. I raise the events outside that lock. A handler that marshals to a user interface thread while that thread is reading OverallProgress would otherwise deadlock. The price is that two parallel notifications can reach a handler in swapped order, so the comment on the event says so and points to OverallProgress for the latest state.

Within one report the tally is updated first, then the existing event fires, then OverallProgressChanged. A handler of SprawaProcessedWithError that reads OverallProgress therefore already finds its own case included. If an older handler throws, the exception leaves ReportProgress as it does today, and the overall notification for that case is skipped, but the count is already right for the next one. Dispose has to clear the new event along with the others, or the controller would keep holding a handler. Its comment also needs a small addition, because later reports raise nothing yet still update the tally.

Tests should pin down the three-case sequence with its percentages, the count of 0 giving 100, and null before the first report. They should also cover a second count after a finished run going back to zero processed, a case reported without a count leaving Remaining at 0, and silence after Dispose. A parallel test that reports many cases at once and then compares Processed with the number sent would guard the lock. One more should confirm that the older events still receive the same arguments, in the same order among themselves.

@@ -4,7 +4,8 @@
  * the events and may call Cancel. Code in this assembly calls the internal Report methods, which
  * raise an event only when a handler is attached. Cancel only sets a flag that processing code has
  * to poll. SprawyIdentifiersBatch holds either ids or signatures, never both, and IsIdMode tells
- * which array is set while the other stays null.
+ * which array is set while the other stays null. The controller also keeps a running tally of the
+ * current run in OverallProgress, so callers need not count the per-case events themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -21,11 +22,28 @@
         public event Action<int, int, Type> TableDownloaded;
         public event Action<int, SygnaturaSprawy, IOverlordSprawa> SprawaProcessedSuccessfuly;
         public event Action<int, SygnaturaSprawy, Exception> SprawaProcessedWithError;
+
+        /// <summary>
+        /// Raised after the case count is announced and after every processed case. Reports made on
+        /// several threads can arrive out of order; OverallProgress always holds the latest state.
+        /// </summary>
+        public event Action<SprawyProcessingProgress> OverallProgressChanged;
+
+        private readonly object _progressLock = new();
+        private SprawyProcessingProgress _overallProgress;
         
         /// <summary>
         /// Once set it stays true, since nothing in this class resets it.
         /// </summary>
         public bool CancellationPending { get; private set; }
+
+        /// <summary>
+        /// Tally of the current run, or null until the first count or case is reported.
+        /// </summary>
+        public SprawyProcessingProgress OverallProgress
+        {
+            get { lock (_progressLock) { return _overallProgress; } }
+        }
 
         public void Cancel()
         {
@@ -34,7 +52,12 @@
 
         internal void ReportSprawyToProcessCount(int count)
         {
+            // A new count starts a new run, so the results of an earlier run are dropped.
+            var progress = new SprawyProcessingProgress(count, 0, 0);
+            lock (_progressLock) { _overallProgress = progress; }
+
             SprawyDownloadedAndReadyToProcess?.Invoke(count);
+            OverallProgressChanged?.Invoke(progress);
         }
 
         internal void ReportTypeDownloaded(int current, int total, Type type)
@@ -44,17 +67,28 @@
 
         /// <summary>
         /// A null exception routes to SprawaProcessedSuccessfuly. Any non-null exception routes to
-        /// SprawaProcessedWithError, and the sprawa argument is then not passed on.
+        /// SprawaProcessedWithError, and the sprawa argument is then not passed on. Either way the
+        /// case is added to OverallProgress first, and OverallProgressChanged is raised last.
         /// </summary>
         internal void ReportProgress(int idSprawy, SygnaturaSprawy sygnaturaSprawy, IOverlordSprawa sprawa, Exception exception)
         {
+            SprawyProcessingProgress progress;
+            lock (_progressLock)
+            {
+                // A case reported before any count is still counted, against a total of zero.
+                progress = (_overallProgress ?? new SprawyProcessingProgress(0, 0, 0)).WithResult(exception is null);
+                _overallProgress = progress;
+            }
+
             if (exception is null) { SprawaProcessedSuccessfuly?.Invoke(idSprawy, sygnaturaSprawy, sprawa); }
             else { SprawaProcessedWithError?.Invoke(idSprawy, sygnaturaSprawy, exception); }
+
+            OverallProgressChanged?.Invoke(progress);
         }
 
         /// <summary>
         /// Drops every subscriber so the controller holds no handler references; later Report calls
-        /// raise nothing.
+        /// raise nothing but still update OverallProgress.
         /// </summary>
         public void Dispose()
         {
@@ -62,7 +96,36 @@
             TableDownloaded = null;
             SprawaProcessedSuccessfuly = null;
             SprawaProcessedWithError = null;
+            OverallProgressChanged = null;
         }
+    }
+
+    /// <summary>
+    /// Immutable snapshot of how far a run has got.
+    /// </summary>
+    public sealed class SprawyProcessingProgress
+    {
+        public int Total { get; }
+        public int Succeeded { get; }
+        public int Failed { get; }
+        public int Processed => Succeeded + Failed;
+        public int Remaining => Math.Max(0, Total - Processed);
+
+        /// <summary>
+        /// Rounded down, so 100 means that nothing is left. A run without cases is at 100.
+        /// </summary>
+        public int Percent => Remaining == 0 ? 100 : (int)(100L * Processed / Total);
+
+        internal SprawyProcessingProgress(int total, int succeeded, int failed)
+        {
+            Total = total;
+            Succeeded = succeeded;
+            Failed = failed;
+        }
+
+        internal SprawyProcessingProgress WithResult(bool success) => success
+            ? new SprawyProcessingProgress(Total, Succeeded + 1, Failed)
+            : new SprawyProcessingProgress(Total, Succeeded, Failed + 1);
     }
 
     public class SprawyIdentifiersBatch
